When a styled button is clicked, its ButtonClick handlers run in the middle of the draw, while the GUIStyle still has this frame's scaled font size. The font size is restored only after the handler returns, so a handler that throws or leaves the GUI early (for example through ExitGUI) skips the restore. The style is then stuck at the scaled size, and every later frame scales it again from the wrong base. Click handlers should always see the button's original style, and nothing a handler does should be able to leave the style altered.

In the styled branch, DoDraw reads the style's font size into fontSize and sets the style to MainScreenController.Instance.GetMinLengthBetweenXAndY(fontSize). It then saves textColor and normal.background, runs the text-effect passes and calls GUI.Button. When GUI.Button reports a left click, it puts the background back, raises ButtonClick, sets JustBeforeClicked and calls BitForm.UseEvent(). Only after all of that does it restore the background again and call GlobalConfig.SetFontSize(Style, fontSize).

So the handlers run while the style holds the scaled font size. The comment in that block says the background is restored "so handlers see the original style". That is true for the background and for the text colour, which the effect block already put back. It is not true for the font size. A handler that reads or measures with the style sees the per-frame scaled size, not the configured one.

The worse consequence is what happens when ButtonClick does not return normally. In IMGUI it is common for a click handler to end the GUI pass with an exception. GUIUtility.ExitGUI does this, and so does any ordinary error in game code. In that case SetFontSize(Style, fontSize) never runs and the style keeps the scaled value. On the next frame, GetFontSize(Style) returns that scaled value as if it were the base. The scaling is applied to it, and the result becomes the new "original" the method restores to. The Style probably comes from a skin shared with other controls, so the drift may spread to every control using it.

Here is a concrete case. The configured size is 12, and on this screen GetMinLengthBetweenXAndY(12) is, say, 18. Today a click whose handler throws leaves the style at 18. On the next frame fontSize is read as 18, the button is drawn with whatever the scaling makes of 18, and the style is restored to 18, not 12. Each further throwing click pushes it one step further. With the new ordering, the same click restores the style to 12 before the handler is called. If the handler throws, the style is already 12, and the next frame scales from 12 again.

I can see two ways to fix this. One is to wrap the styled branch in try/finally and restore everything in the finally block. That protects the style, but handlers would still run with the scaled font size, so the comment's promise would stay false. It would also mean re-indenting the whole effect block for no gain, since nothing there runs outside code. The other way is to stop raising the event from inside the drawing. DoDraw only remembers that a left click happened, finishes drawing, restores the background and the font size, and then handles the click. That gives handlers the original style and makes an early exit from a handler harmless, because there is nothing left to restore after that point. I prefer the second.

To do that, I move the click handling out of the styled block into a small private method that takes the current event. It checks ParentWindow.FormMode and WindowDepth exactly as today, raises ButtonClick with the event's mouse button, sets JustBeforeClicked and calls BitForm.UseEvent(). The style-less branch has identical click code, so it calls the same method instead of keeping a second copy. That branch has no style to restore, so its timing does not change. It still accepts any mouse button, and the comment about that stays accurate.

Within a single DoDraw call, Event.current is still the same event after the restores. The MouseButton passed in ClickEventArgs is therefore the same value as before. The ordering of raise, flag and UseEvent also stays the same. The only difference a handler can notice is that the style's font size is now the unscaled one when it runs.

The left-button test gets a small tidy-up along the way. Today it reads Event.current.button before it checks Event.current for null, so that null check can never do anything useful. The new test checks for null first and then compares the button with 0. In practice Event.current is set during OnGUI, so this changes nothing observable. It just makes the condition read in the right order.

The background handling gets simpler. Today it is restored twice on a click: once before the event and once after the click block. Now the single restore after GUI.Button runs on every path, click or not, and it comes before the event. The comment about restoring it "also" when there was no click becomes a plain statement that it is restored either way.

One edge case is a handler that deliberately changes the style's font size. Today that change is silently overwritten by the restore that follows. With the new ordering the handler's change persists, which seems right: the handler acts on the style as it really is.

Another edge case is a click in a window that is neither modeless nor bottom depth. It still does not raise ButtonClick, and it still sets JustBeforeClicked and consumes the event, so the hover-sound suppression behaves as before. The only change there is that UseEvent is now called after the font size is restored rather than before. I don't expect that to matter to BitForm, though its handling of a used event is worth a quick check.

The comment next to the scaling line says the font size is "restored at the end of the method". That is no longer true, because click handling now comes after the restore. I reword it to say the size is restored once the button is drawn, before any click is handled. The comment that promised handlers the original style moves to where the event is actually raised, and there it is now true.

The callers only subscribe to ButtonClick, and the tests create the button through AddComponent. Neither depends on when the event fires within the draw or on anything renamed. No public member changes, and Init still subscribes PlayClickAudio and PlayHoverAudio exactly once.

A test should cover three things. A styled button whose ButtonClick handler throws must leave GlobalConfig.GetFontSize(Style) equal to its value before the draw. A handler that reads the font size during the click must see the unscaled value. A style-less button must still raise ButtonClick for a non-left button, as it does today.

@@ -210,7 +210,8 @@
         {
             int fontSize = 12;
             fontSize = GlobalConfig.GetFontSize(Style);
-            // The font size is scaled for this frame only and restored at the end of the method.
+            // The font size is scaled for this frame only and restored once the button has been
+            // drawn, before any click is handled.
             GlobalConfig.SetFontSize(Style, (int)MainScreenController.Instance.GetMinLengthBetweenXAndY(fontSize));
 
             // The text color and background are saved because the effect passes below change them
@@ -256,48 +257,52 @@
                 Style.normal.textColor = dummyColor;
             }
 
+            // Only the left mouse button is handled when a style is set; the style-less branch
+            // below accepts any button. The click is only remembered here and handled after the
+            // style has been put back.
+            bool clicked = false;
             if (GUI.Button(Position, Content, style))
             {
-                // Only the left mouse button is handled when a style is set; the style-less branch
-                // below accepts any button.
-                if (Event.current.button == 0)
-                {
-                    // The background is restored before the event fires, so handlers see the
-                    // original style.
-                    Style.normal.background = dummyTexture;
-
-                    if (Event.current != null)
-                    {
-                        // Clicks in other windows still set JustBeforeClicked and consume the
-                        // event; they just do not raise ButtonClick.
-                        if (ParentWindow.FormMode == WindowMode.Modeless || ParentWindow.WindowDepth == WindowDepth.Bottom)
-                        {
-                            this.ButtonClick(this, new ClickEventArgs((MouseButton)Event.current.button));
-                        }
-                        JustBeforeClicked = true;
-                        BitForm.UseEvent();
-                    }
-                }
-            }
-            // The background is also restored when there was no click, because the effect passes
-            // may have cleared it.
+                if (Event.current != null && Event.current.button == 0)
+                {
+                    clicked = true;
+                }
+            }
+            // The background is restored whether or not there was a click, because the effect
+            // passes may have cleared it.
             Style.normal.background = dummyTexture;
 
             GlobalConfig.SetFontSize(Style, fontSize);
+
+            // The click is handled only now, so handlers see the original style, font size
+            // included, and a handler that leaves the GUI early cannot leave the style scaled.
+            if (clicked)
+            {
+                HandleClick(Event.current);
+            }
         }
         else if (GUI.Button(Position, Content))
         {
             if (Event.current != null)
             {
-                if (ParentWindow.FormMode == WindowMode.Modeless || ParentWindow.WindowDepth == WindowDepth.Bottom)
-                {
-                    this.ButtonClick(this, new ClickEventArgs((MouseButton)Event.current.button));
-                }
-                JustBeforeClicked = true;
-                BitForm.UseEvent();
-            }
-        }
-	}
+                HandleClick(Event.current);
+            }
+        }
+	}
+
+    // Raises ButtonClick for a click on this button, then marks the click for the hover sound
+    // and consumes the event. DoDraw calls it only after the style has been restored.
+    private void HandleClick(Event current)
+    {
+        // Clicks in other windows still set JustBeforeClicked and consume the event; they just do
+        // not raise ButtonClick.
+        if (ParentWindow.FormMode == WindowMode.Modeless || ParentWindow.WindowDepth == WindowDepth.Bottom)
+        {
+            this.ButtonClick(this, new ClickEventArgs((MouseButton)current.button));
+        }
+        JustBeforeClicked = true;
+        BitForm.UseEvent();
+    }
 
 	//mouse click하면 ClickAudioClip load
 	protected void PlayClickAudio(BitControl source, ClickEventArgs e)
